Password strings copied from lists or spreadsheets often separate the parts with commas or semicolons. Those characters are not treated as separators today, so such input becomes one malformed part and fails later. Commas and semicolons should split parts the way spaces and hyphens do.

Right now `GetPasswordArrayFromString` trims the input and checks for a space, a tab or a hyphen. If it finds one, it splits on those three characters and drops empty entries. Otherwise it hands the whole string to `SplitInParts` with `PasswordLength`, which is 10. A comma or semicolon is therefore not a separator. It stays inside a part, or the fixed-length cut lands across it.

That part is later parsed by `GetPasswordAsUInt` with `uint.Parse` and no number styles beyond the default. That parse probably rejects the comma or semicolon and throws. So "123,456" gives the single part "123,456", and sending it fails. "1234567890;1" is probably cut into "1234567890" and ";1", and the second part fails the same way. With the new lines, these give "123" and "456", and "1234567890" and "1".

I don't want to append two more `Contains` calls to the condition and two more characters to the inline split array. The same list would then be written twice and could drift apart. Instead I keep one static char array of separators next to `PasswordLength`. The detection uses `IndexOfAny` on that array, and the split uses the same array. The comment above the branch names the full set, so it stays true.

The existing separators keep their meaning, and strings without any separator still go through `SplitInParts` unchanged. Inputs that used spaces or hyphens give the same parts as before. Repeated or mixed separators such as "123,,456" or "123 ;456" collapse because `RemoveEmptyEntries` stays. A string made only of separators, such as ";", yields an empty array, just as "-" does today. `SendPasswordToDevice` then writes an empty list.

A test should pin down that "123,456" and "123;456" both give ["123", "456"]. It should also cover a mixed input like "1 - 2,3". The existing cases for spaces, tabs and hyphens should still pass unchanged.

@@ -46,6 +46,12 @@
         public IDevice Inverter { get; set; }
 
         public const int PasswordLength = 10;
+
+        /// <summary>
+        /// Characters that separate password parts in a password string. When any of them is
+        /// present, the string is split at them instead of being cut by PasswordLength.
+        /// </summary>
+        private static readonly char[] PasswordSeparators = { ' ', '\t', '-', ',', ';' };
 
         /// <summary>
         /// The setter raises the event only on an actual change, so assigning the current level
@@ -132,12 +138,12 @@
         {
             string[] pwdArray = null;
             passwordString = passwordString.Trim();
-            // Any space, tab or hyphen makes those characters the separators, so "123-456" gives
-            // "123" and "456". Otherwise SplitInParts cuts the string by PasswordLength. A null
-            // string throws at Trim.
-            if (passwordString.Contains(" ") || passwordString.Contains("\t") || passwordString.Contains("-"))
+            // Any space, tab, hyphen, comma or semicolon makes those characters the separators, so
+            // "123-456" and "123,456" give "123" and "456". Otherwise SplitInParts cuts the string
+            // by PasswordLength. A null string throws at Trim.
+            if (passwordString.IndexOfAny(PasswordService.PasswordSeparators) >= 0)
             {
-                pwdArray = passwordString.Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
+                pwdArray = passwordString.Split(PasswordService.PasswordSeparators, StringSplitOptions.RemoveEmptyEntries);
             }
             else
             {
